An enemy swing can hurt the player more than once and can push them into bullet time over and over. A player with several colliders takes one hit per collider, and the hit sound restarts each time. A dodge re-enters bullet time on every frame the player stays in the dodge state. An enemy staggered after being dodged can also carry the voided flag into its next attack, so that attack never lands. Each swing should hit a player at most once, grant a dodge at most once, and start fresh.

The enemy's combat loop is built around swings. NormalAttack, HeavyAttack and HeavyJumpAttack put the enemy into the Attack state and pick the attack type. The animation then fires AttackDetect at the damage frame, which calls the private Attack. At the end, OnEndAttack returns the token and clears _attackInvalidByDodge. While the state is Attack, PlayerDodge runs every frame and looks for a dodging player inside the dodge sphere. None of this keeps any record of what happened earlier in the same swing, and that is the source of several faults.

The first fault is in Attack. It loops over every collider returned by the overlap sphere. For each one it calls ReceiveAttack on that collider's PlayerController and sets and plays the hit sound. Its own comment admits the result: a player with several colliders on the player layer is hit once per collider. Take a player with two colliders on the object that carries the PlayerController, hit by a normal swing. Today ReceiveAttack runs twice with the full damage, and AudioSourceHit.Play is called twice. The same happens if a clip carries a second AttackDetect event and the player is still in range. Another detail follows from the same loop: a collider on the player layer without a PlayerController still plays the hit sound, even though nothing was hit.

The second fault is in PlayerDodge. Inside the Attack case it never checks whether the swing is already voided. Suppose the player stays in the Dodge state for several frames while inside the dodge sphere. Then DodgeIntoBulletTime is called on every one of those frames, not once. The same call is also repeated for each collider of the player in the same frame. The first lookup is not null-checked either, so any collider on the player layer without a PlayerController throws. The comment even spells out that requirement. Finally, OnEndAttack clears _attackInvalidByDodge but leaves the state at Attack, probably until the behaviour tree calls SetStandoff. In that window a dodge can still trigger bullet time against a swing that has already finished.

The third fault is the one that makes an enemy harmless. Only OnEndAttack re-arms _attackInvalidByDodge. Suppose the player dodges, which sets the flag, and then strikes the enemy during bullet time. ReceiveAttack switches to Stagger and the animation is cut. OnEndAttack probably never fires for that swing. The next NormalAttack only sets the state, the type and the interrupt level. The flag is still true, so Attack returns early at its damage frame and the hit is lost.

All three faults have the same root: there is no notion of a swing with a beginning and an end. I want to make that explicit. Starting any of the three attacks opens a swing. Finishing it, being staggered, dying or falling back to standoff closes it. While a swing is open, it remembers which PlayerControllers it has hit and which ones it has granted a dodge. Both sets start empty, together with the voided flag, whenever a swing opens or closes. That gives one place to reset state, so a cut-short swing can no longer leak into the next one.

I considered a smaller fix: also clear _attackInvalidByDodge inside NormalAttack and the other starters, and break out of the collider loop after the first hit. The break would stop the double damage only by accident. If the first collider in the array belonged to something without a PlayerController, the loop would end with no hit at all. Grouping the colliders by PlayerController is the honest form of "once per player". Keeping it in a HashSet also covers repeated damage frames within the same swing. A plain boolean "already hit" would also work with a single target, but the sets cost nothing and stay correct if more than one player overlaps.

In Attack, I move the stats lookup in front of the overlap query, since it does not depend on the collider. When the stats are null, the method now returns before querying physics at all. In the loop, a collider whose PlayerController is missing is skipped. So is one whose controller the set already holds. Every other player receives the attack once. The hit sound is set and played once after the loop, and only if at least one player was actually hit. For the two-collider player, a normal swing now means one ReceiveAttack and one Play with NormalAttackStats.HitSound. The clip left on AudioSourceHit is the same as before, so checks that compare it with the stats' HitSound still hold.

In PlayerDodge, the Attack case now first checks that a swing is open and not yet voided, and exits otherwise. After OnEndAttack, or once a dodge has voided the swing, the frame-by-frame query stops. Each overlapping collider is resolved to its PlayerController with a null check, and colliders without one are skipped instead of throwing. A player this swing has already hit cannot dodge it any more. The damage has landed, and entering bullet time afterwards would reward a dodge that failed. For a dodging player, DodgeIntoBulletTime runs only the first time the dodged set accepts them. The voided flag is set as before. The old comment about OnEndAttack re-arming the swing becomes false, so I rewrite it to say the next swing re-arms it.

Take the dodge example again. A player holds Dodge for five frames inside the sphere. Today that gives five calls to DodgeIntoBulletTime. Under the new lines the first frame makes the single call and voids the swing, and the remaining four frames exit at the guard. If the player's two colliders overlap in that first frame, the set turns the second call into a no-op.

Several other places need to close the swing. ReceiveAttack closes it when it switches to Stagger, right where it already cancels the air tracing, because the interrupted animation probably never reaches OnEndAttack. SetStandoff closes it too. Die closes it after setting the Dead state. OnEndAttack now closes the swing instead of clearing only the flag, so it keeps its old effect and also stops late dodges. NormalAttack, HeavyAttack and HeavyJumpAttack open a swing in place of assigning _attackType directly. Opening still sets _attackType, so PlayFX and the stats switch behave as before. The interrupt level, anger reset and trigger calls stay as they are. The comments beside them and on AttackDetect are updated to describe the new rule.

Take the stagger example from before. The player dodges a heavy attack, then staggers the enemy during bullet time, and then the enemy starts a normal attack. Today the flag is still true at that point and the normal swing's damage frame does nothing. Under the new lines the stagger closes the swing and the normal attack opens a fresh one. The flag is false again, the damage frame connects, and the player takes the hit.

There are edge cases. An AttackDetect that fires after OnEndAttack finds empty records and a cleared flag, so it behaves exactly as it does today. I deliberately do not gate Attack on the swing being open. That keeps clips that fire events in an unusual order working as they do now. A dodge can still void the swing while InBulletTime is set, and Attack still ignores everything during bullet time, so neither changes. The _swingActive flag is a plain private field with no SerializeField, so the serialized data of the component does not change. _attackInvalidByDodge keeps its name and attribute.

Tests should pin down several things. A player with two colliders on the player layer takes one ReceiveAttack per swing, and the hit sound plays once. A second AttackDetect within the same swing does not hit again. Holding Dodge across frames triggers DodgeIntoBulletTime once. A collider without a PlayerController in the dodge sphere no longer throws. After OnEndAttack, a dodge in the still-Attack state does not trigger bullet time. An enemy staggered after a dodge lands its next swing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NodeCanvas.BehaviourTrees;
 using UnityEngine;
 
@@ -102,6 +103,11 @@
     private EnemyAttackType _attackType;
     [SerializeField] private bool _attackInvalidByDodge;
 
+    // swing bookkeeping, reset whenever a swing opens or closes
+    private bool _swingActive;
+    private readonly HashSet<PlayerController> _playersHitThisSwing = new HashSet<PlayerController>();
+    private readonly HashSet<PlayerController> _playersDodgedThisSwing = new HashSet<PlayerController>();
+
     // jump attack air tracking
     private float _airTracingStartNormalizedTime;
     private float _airTracingEndNormalizedTime;
@@ -293,44 +299,84 @@
     private void Attack()
     {
         // forget about attack when in bullet time
-        if (!InBulletTime && !_attackInvalidByDodge)
-        {
-            // The sphere offset is rotated with the enemy. Only colliders on the named player
-            // layer count, and triggers are ignored.
-            var hitObjects = Physics.OverlapSphere(transform.position + transform.rotation * AttackDetectionPosition,
-                AttackDetectionRadius, 1 << LayerMask.NameToLayer(PlayerLayerName), QueryTriggerInteraction.Ignore);
-            if (hitObjects.Length != 0)
+        if (InBulletTime || _attackInvalidByDodge)
+        {
+            return;
+        }
+
+        AttackStatsSO attackStats = null;
+
+        // _attackType is set when NormalAttack, HeavyAttack or HeavyJumpAttack opens the swing,
+        // before the animation fires this event.
+        switch (_attackType)
+        {
+            case EnemyAttackType.Normal:
+                attackStats = NormalAttackStats;
+                break;
+            case EnemyAttackType.Heavy:
+                attackStats = HeavyAttackStats;
+                break;
+        }
+
+        if (attackStats == null)
+        {
+            return;
+        }
+
+        // The sphere offset is rotated with the enemy. Only colliders on the named player
+        // layer count, and triggers are ignored.
+        var hitObjects = Physics.OverlapSphere(transform.position + transform.rotation * AttackDetectionPosition,
+            AttackDetectionRadius, 1 << LayerMask.NameToLayer(PlayerLayerName), QueryTriggerInteraction.Ignore);
+
+        var landed = false;
+        foreach (var hitObject in hitObjects)
+        {
+            // Colliders are grouped by their PlayerController, so a player built from several
+            // colliders, or caught again by a later damage frame of the same swing, is hit once.
+            var player = hitObject.gameObject.GetComponent<PlayerController>();
+            if (player == null || !_playersHitThisSwing.Add(player))
             {
-                // Every overlapping collider gets the attack and replays the hit sound. A player
-                // with several colliders is hit once per collider.
-                foreach (var hitObject in hitObjects)
-                {
-                    var hitObjectGameObject = hitObject.gameObject;
-
-                    AttackStatsSO attackStats = null;
-
-                    // _attackType is set by NormalAttack, HeavyAttack or HeavyJumpAttack before
-                    // the animation fires this event.
-                    switch (_attackType)
-                    {
-                        case EnemyAttackType.Normal:
-                            attackStats = NormalAttackStats;
-                            break;
-                        case EnemyAttackType.Heavy:
-                            attackStats = HeavyAttackStats;
-                            break;
-                    }
-
-                    if (attackStats != null)
-                    {
-                        var attackInfo = AttackInfo.AttackStatsToInfo(attackStats, gameObject);
-                        hitObjectGameObject.GetComponent<PlayerController>()?.ReceiveAttack(attackInfo);
-                        AudioSourceHit.clip = attackStats.HitSound;
-                        AudioSourceHit.Play();
-                    }
-                }
+                continue;
             }
-        }
+
+            player.ReceiveAttack(AttackInfo.AttackStatsToInfo(attackStats, gameObject));
+            landed = true;
+        }
+
+        // One hit sound per damage frame that connects, however many colliders it touched.
+        if (landed)
+        {
+            AudioSourceHit.clip = attackStats.HitSound;
+            AudioSourceHit.Play();
+        }
+    }
+
+    /// <summary>
+    /// opens a new swing of the given type. Whoever was hit or dodged before is forgotten and the
+    /// hit is re-armed, even if the previous swing was cut short.
+    /// </summary>
+    private void BeginSwing(EnemyAttackType attackType)
+    {
+        _attackType = attackType;
+        ClearSwingRecords();
+        _swingActive = true;
+    }
+
+    /// <summary>
+    /// closes the current swing, whether it finished, was staggered out of, fell back to standoff
+    /// or ended with death. A closed swing can no longer be dodged.
+    /// </summary>
+    private void EndSwing()
+    {
+        ClearSwingRecords();
+        _swingActive = false;
+    }
+
+    private void ClearSwingRecords()
+    {
+        _playersHitThisSwing.Clear();
+        _playersDodgedThisSwing.Clear();
+        _attackInvalidByDodge = false;
     }
 
     /// <summary>
@@ -346,27 +392,37 @@
             // Runs every frame while attacking. The dodge sphere sits apart from the attack sphere
             // so a dodge can register before the hit lands.
             case EnemyActionState.Attack:
+                // Nothing is left to dodge once the swing has closed or has already been voided.
+                if (!_swingActive || _attackInvalidByDodge)
+                {
+                    break;
+                }
+
                 // player dodge detection a bit advanced than EnemyController
                 var dodgeHits = Physics.OverlapSphere(
                     transform.position + transform.rotation * DodgeDetectionPosition,
                     DodgeDetectionRadius, 1 << LayerMask.NameToLayer(PlayerLayerName),
                     QueryTriggerInteraction.Ignore);
-                if (dodgeHits.Length != 0)
+                foreach (var dodgeHit in dodgeHits)
                 {
-                    foreach (var dodgeHit in dodgeHits)
+                    // Colliders without a PlayerController are skipped, and a player this swing
+                    // has already hit can no longer dodge it.
+                    var player = dodgeHit.gameObject.GetComponent<PlayerController>();
+                    if (player == null || _playersHitThisSwing.Contains(player) ||
+                        player.CurrentState != PlayerController.ActionState.Dodge)
                     {
-                        var dodgeHitGameObject = dodgeHit.gameObject;
-
-                        // Every collider on the player layer must carry a PlayerController,
-                        // because the first lookup is not null-checked.
-                        if (dodgeHitGameObject.GetComponent<PlayerController>().CurrentState ==
-                            PlayerController.ActionState.Dodge)
-                        {
-                            dodgeHitGameObject.GetComponent<PlayerController>()?.DodgeIntoBulletTime();
-                            // Only voids the current swing. OnEndAttack re-arms it.
-                            _attackInvalidByDodge = true;
-                        }
+                        continue;
                     }
+
+                    // Bullet time is entered once per player per swing, however many of its
+                    // colliders overlap.
+                    if (_playersDodgedThisSwing.Add(player))
+                    {
+                        player.DodgeIntoBulletTime();
+                    }
+
+                    // Only voids the current swing. The next swing re-arms it.
+                    _attackInvalidByDodge = true;
                 }
 
                 break;
@@ -429,6 +485,10 @@
 
                 // cancel any air tracing
                 _airTracing = false;
+
+                // The interrupted swing may never reach OnEndAttack, so it is closed here and the
+                // next attack starts re-armed.
+                EndSwing();
             }
 
             // Damage comes after the reaction so the state is Stagger before the attributes handle
@@ -500,7 +560,8 @@
     }
 
     /// <summary>
-    /// Animation event that applies the hit at the swing's damage frame.
+    /// Animation event that applies the hit at the swing's damage frame. Each player is hit at
+    /// most once per swing, however many colliders or damage frames reach it.
     /// </summary>
     public void AttackDetect()
     {
@@ -542,6 +603,7 @@
     public void SetStandoff()
     {
         _airTracing = false;
+        EndSwing();
         CurrentState = EnemyActionState.Standoff;
         // At level 0, any blow with an interruption level above 0 causes a reaction.
         _attributes.ChangeAntiInterruptLevel(0);
@@ -553,7 +615,8 @@
     public void NormalAttack()
     {
         CurrentState = EnemyActionState.Attack;
-        _attackType = EnemyAttackType.Normal;
+        // every attack opens a fresh swing
+        BeginSwing(EnemyAttackType.Normal);
         _attributes.ChangeAntiInterruptLevel(NormalAttackStats.AntiInterruptLevel);
         _animator.SetTrigger(_animIDNormalAttack);
     }
@@ -562,7 +625,7 @@
     public void HeavyAttack()
     {
         CurrentState = EnemyActionState.Attack;
-        _attackType = EnemyAttackType.Heavy;
+        BeginSwing(EnemyAttackType.Heavy);
         _attributes.ChangeAntiInterruptLevel(HeavyAttackStats.AntiInterruptLevel);
         _attributes.ResetAnger();
         _animator.SetTrigger(_animIDHeavyAttack);
@@ -574,7 +637,7 @@
     public void HeavyJumpAttack()
     {
         CurrentState = EnemyActionState.Attack;
-        _attackType = EnemyAttackType.Heavy;
+        BeginSwing(EnemyAttackType.Heavy);
         _attributes.ChangeAntiInterruptLevel(HeavyAttackStats.AntiInterruptLevel);
         _attributes.ResetAnger();
 
@@ -648,6 +711,7 @@
         GetComponent<BehaviourTreeOwner>().enabled = false;
         GetComponent<CharacterController>().enabled = false;
         CurrentState = EnemyActionState.Dead;
+        EndSwing();
         _animator.SetTrigger(_animIDDie);
         // A cold return (false), unlike the hot return at the end of an attack.
         ReturnToken(false);
@@ -663,9 +727,10 @@
     /// </summary>
     public void OnEndAttack()
     {
-        // Returns the token hot, and re-arms hits for the next swing.
+        // Returns the token hot, and closes the swing so it can no longer be dodged and the next
+        // one starts re-armed.
         ReturnToken(true);
-        _attackInvalidByDodge = false;
+        EndSwing();
     }
 
     /// <summary>
